The chairman notes under the student lessons do not follow the meeting. They are built once per control and never again. After a reset, a paste, a reload or a lesson edit they still show the earlier student, rules and comments, and hiding them and then showing them again leaves their rows collapsed. When both rooms have a lesson, its material is also printed twice in the same spot. The notes should always match the meeting as it stands, come back when switched on again, and show each lesson's material once, with both values readable if the rooms differ.

The chairman notes are the only part of this control that is treated as permanent. ShowHideChairmanInfo runs eight AddChairmanInfo calls the first time it is asked to show, sets chairmanInfoAdded, and from then on returns before doing anything. The flag's own comment says it is never cleared. The text inside the blocks is plain strings copied from the lesson at that moment, with no binding behind it, so whatever the meeting holds on the first call is what the chairman reads for the life of the control.

That matters because Init is meant to be repeatable. The reset handler calls transformer.Reset() and then Init, and its comment says Init rebuilds rows and times from the cleared data. The notes are the exception: Init passes ShowChairmanInfo along, the flag is already set, and the names of the cleared students stay under the lessons. The print preview window also keeps a MeetWeekControl and calls Init on it again, so a stale note can probably end up on paper, where it does the most harm.

The second fault is in switching the notes off and on. Hiding sets all four rowAfterLesson rows to 0 pixels. Showing again hits the early return, and the only place that gives a row its 80 pixels is AddChairmanInfo, which is no longer called. Take lesson 2 with a student in the first room. Setting ShowChairmanInfo to true gives rowAfterLesson2 a height of 80, false gives 0, and true again leaves it at 0. With the new lines the third step clears, rebuilds and sets 80 again.

There is also a quieter variant. The flag is set after the loop whether or not any call added a block. If every GetLessonInfo call returns null on the first pass, nothing is placed, yet the control considers the job done and the notes can never appear later. Dropping the flag altogether removes this case along with the others.

The third fault is in the layout. Every AddChairmanInfo call places tblLesson in column 1 with a span of 2, whichever room it is for, while the rules and the name move between column 3 and column 1. For lesson 2 the loop reaches i = 1 and i = 5, so two bold blocks land in the same cell with the same alignment. If the first room holds "Lesson 5" and the second "Lesson 7", the two texts are drawn over each other. If they are equal, the text is simply drawn twice.

I choose to remove and rebuild the notes instead of updating the existing blocks. Updating in place would need a lookup from lesson and room to three blocks, plus handling for a lesson that appears, disappears or turns into a video lesson between two calls. Rebuilding treats all of those as the ordinary case. There are at most four rows with a handful of text blocks each, so the cost is trivial next to a user action such as a paste or a closed dialog.

Binding the blocks to the meeting is the other option. It would suit WPF, but the text is composed from the lesson history, the student's comments and a previous-lesson lookup that takes WeekFrom, and I would have to be sure each of those raises change notifications. That reaches well beyond this control, so I keep the text composed in code and make the moment of composition explicit.

To remove the blocks safely I need to know which ones are mine. MainGrid holds the XAML content as well, so clearing by row or by type would be a guess. A private list records each block as it is placed, through a single helper that also sets its row, column and span. Because a block is recorded as soon as it enters the grid, a build that throws halfway still leaves a list that the next refresh can clean up.

The method that does this takes no argument and reads showChairmanInfo itself, so no caller can pass a value that disagrees with the property. The property setter and Init both call it. After clearing, all four rows go to 0 pixels, and only a lesson that actually gets a note is raised to 80. That matches what a new control does today: its first Init runs with the property still false and collapses the rows, and showing then raises only the rows that receive blocks.

The material line moves up one level, from the room to the lesson. While going through the rooms I collect the non-blank materials that are not already in the list, and one block shows them joined with " / ". Equal values give one plain text, so the common case reads as before, and the example above becomes "Lesson 5 / Lesson 7". If only the second room has a history, its material is still shown. If neither has one, the block is empty, as it is now.

The rules about who gets a note stay exactly as they are. A missing lesson or a video lesson is skipped, and the lookup still comes before the IsVideoLesson check. Lesson 1 in the second room still needs ShowReadBibleAtOtherClasses to be true, so null keeps hiding it. The previous comments in brackets, the Comments and Annotation styles, the 15 pixel top margin and the column arithmetic of 3 minus twice the room number all carry over. The comment in Init that names AddChairmanInfo has to follow the new name.

Two events change lesson data without going through Init. When the lesson dialog is accepted, the notes are refreshed next to the done marking, outside the branch that compares the display text, because comments can change while the student's display text stays equal. When a reload ends, the continuation already goes through the Dispatcher to enable the button, so the refresh goes there too, after the button, so that a failure in building notes cannot leave it disabled. I assume the reload has updated the same MeetInfo by the time its task finishes, which still has to be checked.

One hazard comes with changing the tree more often. FindAllEditFields walks the logical tree and yields as it goes, so adding or removing grid children during such a walk would break the enumeration. None of the new refresh points sits inside a loop over it, and I record the restriction in its summary for whoever adds the next one. The new blocks stay unnamed, so the name checks its summary describes keep filtering them out.

A test on an STA thread should pin down four things. Showing, hiding and showing again should end with a height of 80 for a lesson with a student. Calling Init twice with the notes on should leave the same number of children in MainGrid as calling it once. Resetting the meeting and calling Init should leave no trace of the old student's name. Two rooms with different materials should produce one bold block holding both, and two rooms with equal ones a block holding the text once.

@@ -5,7 +5,9 @@
  * can print or save the page as an image. The constructor stores the MeetInfo as the DataContext
  * and then calls Init, which sets row visibility and times. InitEdit later attaches the click
  * handlers to text blocks found in the logical tree. After each edit, UpdateEditStyles recolours
- * duplicate assignments and asks the parent schedule to refresh its counts.
+ * duplicate assignments and asks the parent schedule to refresh its counts. The chairman notes
+ * are plain text without bindings, so RefreshChairmanNotes rebuilds them whenever the meeting data
+ * behind them may have changed: on Init, after a lesson edit and after a reload.
  */
 using System;
 using System.IO;
@@ -32,15 +34,26 @@
     public partial class MeetWeekControl : UserControl, IPrintableControl, IMeetWeekControl
     {
         private bool showChairmanInfo;
-        /// <summary>
-        /// Set to true once the eight AddChairmanInfo calls have run and never cleared here, so the
-        /// note blocks are added at most once per control instance.
-        /// </summary>
-        private bool chairmanInfoAdded;
-
-        /// <summary>
-        /// Setting this also sets ShowNotifications to the same value, and it shows or hides the
-        /// note rows at once rather than waiting for the next Init.
+
+        /// <summary>
+        /// Number of rooms that can have chairman notes; they share one row side by side.
+        /// </summary>
+        private const int ChairmanNoteRooms = 2;
+
+        /// <summary>
+        /// Height in pixels of a note row that has at least one note.
+        /// </summary>
+        private const double ChairmanNoteRowHeight = 80;
+
+        /// <summary>
+        /// The note blocks that are in MainGrid now. Only these are removed on a refresh, so the
+        /// elements that come from XAML are never touched.
+        /// </summary>
+        private readonly List<UIElement> chairmanNotes = new List<UIElement>();
+
+        /// <summary>
+        /// Setting this also sets ShowNotifications to the same value, and it builds or removes the
+        /// chairman notes at once rather than waiting for the next Init.
         /// </summary>
         public bool ShowChairmanInfo
         {
@@ -49,7 +62,7 @@
             {
                 showChairmanInfo = value;
                 ShowNotifications = value;
-                ShowHideChairmanInfo(showChairmanInfo);
+                RefreshChairmanNotes();
             }
         }
 
@@ -187,7 +200,7 @@
                 CurrentMeetInfo.Speech2Subject != " - " && CurrentMeetInfo.Speech1Minutes != 15 ? GridUnitType.Auto : GridUnitType.Pixel);
 
             // The setting is a nullable bool and "!= false" treats null as shown here.
-            // AddChairmanInfo uses "!= true", where null hides the room 2 Bible reading note.
+            // IsChairmanNoteAllowed uses "== true", where null hides the room 2 Bible reading note.
             Student1Room2.Visibility = 
               SecondClassReadingTitle.Visibility = MainSettings.Current.ShowReadBibleAtOtherClasses != false ? 
                     Visibility.Visible : 
@@ -197,7 +210,8 @@
 
             UpdateTimes();
 
-            ShowHideChairmanInfo(ShowChairmanInfo);
+            // The notes are rebuilt every time, so after a reset or paste they show the new data.
+            RefreshChairmanNotes();
             // Called directly with null arguments so the rows that depend on the checkboxes are
             // applied once without a click.
             CongressClick(null, null);
@@ -268,30 +282,43 @@
             ButtonReloadMeet.Visibility = Visibility.Visible;
         }
 
-        private void ShowHideChairmanInfo(bool show)
-        {
-            // Hiding collapses the after-lesson rows that hold the info; showing again keeps them, so
-            // a second Init does not hide the blocks added before.
-            if (!show)
-            {
-                // All four note rows are set to 0 px together; the note elements stay in the grid.
-                rowAfterLesson4.Height = rowAfterLesson3.Height = rowAfterLesson2.Height = rowAfterLesson1.Height = new GridLength(0, GridUnitType.Pixel);
+        /// <summary>
+        /// Makes the chairman notes match the current meeting and ShowChairmanInfo. The old notes
+        /// are always removed first, so the method can be called any number of times.
+        /// </summary>
+        private void RefreshChairmanNotes()
+        {
+            // The row at index i belongs to lesson i + 1.
+            var noteRows = new[] { rowAfterLesson1, rowAfterLesson2, rowAfterLesson3, rowAfterLesson4 };
+
+            ClearChairmanNotes(noteRows);
+
+            if (!showChairmanInfo)
+            {
                 return;
             }
 
-            if (chairmanInfoAdded)
-            {
-                return;
-            }
-
-            // i from 0 to 7 covers lessons 1 to 4 in room 0 and then room 1. For example, i = 5
-            // gives lesson 1 + 5 % 4 = 2 and room 5 / 4 = 1.
-            for (int i = 0; i < 8; i++)
-            {
-                AddChairmanInfo(1 + i % 4, i / 4);
-            }
-
-            chairmanInfoAdded = true;
+            for (int i = 0; i < noteRows.Length; i++)
+            {
+                AddLessonNotes(i + 1, noteRows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes the note blocks out of the grid and collapses the note rows to 0 px.
+        /// </summary>
+        private void ClearChairmanNotes(IEnumerable<RowDefinition> noteRows)
+        {
+            foreach (var note in chairmanNotes)
+            {
+                MainGrid.Children.Remove(note);
+            }
+            chairmanNotes.Clear();
+
+            foreach (var row in noteRows)
+            {
+                row.Height = new GridLength(0, GridUnitType.Pixel);
+            }
         }
 
         private void CongressClick(object sender, RoutedEventArgs e)
@@ -309,78 +336,122 @@
             rowSecondRoom.Height =  SecondClassTitle.Visibility == Visibility.Visible ? new GridLength(0, GridUnitType.Auto) : new GridLength(0);
         }
 
-        private void AddChairmanInfo(int lessonNumber, int roomNumber)
-        {
-            var lesson = CurrentMeetInfo.GetLessonInfo((LessonNumber)lessonNumber, (RoomNumber)roomNumber);
-            // No note is added when the lesson is missing or lesson n is a video lesson, so the
-            // row for that lesson keeps its height from XAML.
-            if (lesson == null || CurrentMeetInfo.IsVideoLesson((LessonNumber)lessonNumber))
+        /// <summary>
+        /// Adds the notes of one lesson for all rooms to the given row: the material once, and the
+        /// rules and student name for each room. The row stays collapsed when no room has a note.
+        /// </summary>
+        private void AddLessonNotes(int lessonNumber, RowDefinition row)
+        {
+            var materials = new List<string>();
+            bool hasNotes = false;
+
+            for (int roomNumber = 0; roomNumber < ChairmanNoteRooms; roomNumber++)
+            {
+                var lesson = CurrentMeetInfo.GetLessonInfo((LessonNumber)lessonNumber, (RoomNumber)roomNumber);
+                // No note is added when the lesson is missing or lesson n is a video lesson.
+                if (lesson == null || CurrentMeetInfo.IsVideoLesson((LessonNumber)lessonNumber))
+                {
+                    continue;
+                }
+
+                if (!IsChairmanNoteAllowed(lessonNumber, roomNumber))
+                {
+                    continue;
+                }
+
+                // The rooms usually share the material, so only different values are collected.
+                string material = lesson.LessonHistory?.CurrentMaterial;
+                if (!string.IsNullOrWhiteSpace(material) && !materials.Contains(material))
+                {
+                    materials.Add(material);
+                }
+
+                string prevLessonComments = lesson.Student?.GetPrevLessonComments(CurrentMeetInfo.WeekFrom);
+                string studentText = $"{lesson.Student?.FullName}{(!string.IsNullOrWhiteSpace(lesson.Student?.Comments) ? $" ({lesson.Student.Comments})" : string.Empty)}";
+
+                // Room 0 places the rules and name in column 3, and room 1 places them in column
+                // 3 - 2 = 1, so both rooms share one row side by side.
+                int column = 3 - roomNumber * 2;
+                PlaceChairmanNote(CreateRulesNote(lesson.LessonHistory?.DisplayName, prevLessonComments), row, column);
+                PlaceChairmanNote(CreateStudentNote(studentText), row, column);
+                hasNotes = true;
+            }
+
+            if (!hasNotes)
             {
                 return;
             }
 
+            // One block for the whole lesson; it is empty when no room has a lesson history.
+            PlaceChairmanNote(CreateMaterialNote(string.Join(" / ", materials)), row, 1);
+            row.Height = new GridLength(ChairmanNoteRowHeight, GridUnitType.Pixel);
+        }
+
+        private static bool IsChairmanNoteAllowed(int lessonNumber, int roomNumber)
+        {
             if (lessonNumber == 1 && roomNumber != 0)
             {
                 //Урок из Библии показываем только в первом классе, если это включено в настройках
-                if (MainSettings.Current.ShowReadBibleAtOtherClasses != true)
-                {
-                    return;
-                }
-            }
-
-            // The first block, in bold, holds the current material of the lesson history; it is
-            // empty when there is no history.
-            var tblLesson = new TextBlock
+                return MainSettings.Current.ShowReadBibleAtOtherClasses == true;
+            }
+
+            return true;
+        }
+
+        private static TextBlock CreateMaterialNote(string material)
+        {
+            return new TextBlock
             {
                 FontWeight = FontWeights.Bold,
-                Text = lesson.LessonHistory?.CurrentMaterial
+                Text = material
             };
-
+        }
+
+        /// <summary>
+        /// The rules in italics. Comments from the student's previous lesson before this week are
+        /// added after them in the Comments style.
+        /// </summary>
+        private TextBlock CreateRulesNote(string rules, string prevLessonComments)
+        {
             var tbRules = new TextBlock
             {
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 15, 0, 0),
                 FontStyle = FontStyles.Italic
             };
-            tbRules.Inlines.Add(new Run(lesson.LessonHistory?.DisplayName));
-
-            // Comments from the student's previous lesson before this week are added to the rules
-            // text in the Comments style.
-            string prevLessonComments = lesson.Student?.GetPrevLessonComments(CurrentMeetInfo.WeekFrom);
+            tbRules.Inlines.Add(new Run(rules));
+
             if (!string.IsNullOrWhiteSpace(prevLessonComments))
             {
                 tbRules.Inlines.Add(new Run($" ({prevLessonComments})") { Style = (Style)FindResource("Comments") });
             }
 
-            var tbStudentName = new TextBlock
+            return tbRules;
+        }
+
+        private TextBlock CreateStudentNote(string studentText)
+        {
+            return new TextBlock
             {
                 VerticalAlignment = VerticalAlignment.Top,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Style = (Style)FindResource("Annotation"),
-                Text = $"{lesson.Student?.FullName}{(!string.IsNullOrWhiteSpace(lesson.Student?.Comments) ? $" ({lesson.Student.Comments})" : string.Empty)}"
+                Text = studentText
             };
-
-            Grid.SetColumn(tblLesson, 1);
-            // Room 0 places the rules and name in column 3, and room 1 places them in column 3 - 2
-            // = 1, so both rooms share one row side by side.
-            Grid.SetColumn(tbRules, 3 - roomNumber * 2);
-            Grid.SetColumn(tbStudentName, 3 - roomNumber * 2);
-
-            Grid.SetColumnSpan(tblLesson, 2);
-            Grid.SetColumnSpan(tbStudentName, 2);
-            Grid.SetColumnSpan(tbRules, 2);
-
-            // Lesson n goes in the XAML row rowAfterLesson{n}. The row is fixed at 80 px so the
-            // three added blocks have room under the lesson.
-            int rowIndex = MainGrid.RowDefinitions.IndexOf(new[] { rowAfterLesson1, rowAfterLesson2, rowAfterLesson3, rowAfterLesson4 }[lessonNumber - 1]);
-            MainGrid.RowDefinitions[rowIndex].Height = new GridLength(80, GridUnitType.Pixel);
-            MainGrid.Children.Add(tblLesson);
-            MainGrid.Children.Add(tbRules);
-            MainGrid.Children.Add(tbStudentName);
-
-            Grid.SetRow(tblLesson, rowIndex);
-            Grid.SetRow(tbRules, rowIndex);
-            Grid.SetRow(tbStudentName, rowIndex);
+        }
+
+        /// <summary>
+        /// The only place that puts a note into the grid. It also records the note, so that
+        /// ClearChairmanNotes can find it again.
+        /// </summary>
+        private void PlaceChairmanNote(UIElement note, RowDefinition row, int column)
+        {
+            Grid.SetRow(note, MainGrid.RowDefinitions.IndexOf(row));
+            Grid.SetColumn(note, column);
+            Grid.SetColumnSpan(note, 2);
+
+            chairmanNotes.Add(note);
+            MainGrid.Children.Add(note);
         }
 
 
@@ -505,6 +576,10 @@
                 // marking stays current.
                 var styleName = IsStudentDoneSpecified(tb) ? "EditField" : "StudentNotDone";
                 tb.Style = (Style)FindResource(styleName);
+
+                // Comments can change while the display text stays the same, so the notes are
+                // refreshed after any accepted dialog too.
+                RefreshChairmanNotes();
             }
         }
 
@@ -580,7 +655,8 @@
         /// <summary>
         /// Depth-first walk of the logical tree that also descends into the yielded blocks. In WPF,
         /// Name defaults to an empty string, so unnamed blocks, such as the added note blocks, pass
-        /// the null check. Callers then filter them out by their name checks.
+        /// the null check. Callers then filter them out by their name checks. The walk is lazy, so
+        /// RefreshChairmanNotes, which changes the tree, must not be called while iterating over it.
         /// </summary>
         private IEnumerable<FrameworkElement> FindAllEditFields(DependencyObject parent)
         {
@@ -624,7 +700,12 @@
             // The button stays disabled until the reload task ends.
             ButtonReloadMeet.IsEnabled = false;
             ((MainWindow)Application.Current.MainWindow)?.Reload(CurrentMeetInfo).ContinueWith(t =>
-                        this.Dispatcher.Invoke(() => ButtonReloadMeet.IsEnabled = true));
+                        this.Dispatcher.Invoke(() =>
+                        {
+                            ButtonReloadMeet.IsEnabled = true;
+                            // The reloaded lessons may have other materials and rules.
+                            RefreshChairmanNotes();
+                        }));
         }
 
         /// <summary>
@@ -646,8 +727,8 @@
 
         private void ResetMeetItem_Click(object sender, RoutedEventArgs e)
         {
-            // Resets only after the user confirms, then runs Init to rebuild rows and times from
-            // the cleared data.
+            // Resets only after the user confirms, then runs Init to rebuild rows, times and
+            // chairman notes from the cleared data.
             if (Utils.AskQuestion(Properties.Resources.MessageBox_Question, Properties.Resources.MessageBox_ClearMeetConfirmation))
             {
                 var transformer = new MeetInfoStringTransformer(CurrentMeetInfo);
